An order reply offers its delivery options over three separate day properties, any of which may be null. Code that wants to go through the offered days, or to get from an option id back to the option and the day it belongs to, has to test each slot by name and repeat the same search for each. Let the reply itself list the days it really offers, in order, and find an option, or the day that offers it, by id. A missing day or a day without options must not break this. The existing properties stay as they are.

WebOrderModel holds its days as OptionDayOne, OptionDayTwo and OptionDayThree, and the comment above them says outright that readers handle each slot by name and that any of them may be null. The class only stores the values; it offers no way to treat the days as a sequence. I know that the date selection view model already pays for this: it tests the three properties for null one after the other and adds each one to a list of its own.

The second half of the need is the option id. Each OptionModel has an OptionId, and options sit in the OptionList of a day, so going from an id to its option means searching up to three lists, each behind two possible nulls. The day matters as well as the option, because DeliverDate, WaitingPlant and WaitingPlantMessage belong to the group. Somebody holding only an OptionModel has no reference back to that group, so finding the group by id is a question the model should answer too.

The obvious alternative is to replace the three properties with a list. I rule that out: callers read and initialise OptionDayOne by name, and the class is probably filled from a service reply whose field names match these properties. A read-only property returning the sequence is tempting too, but a serializer would probably write it out as an extra field. Methods avoid that, so the new members are GetOptionGroups, FindOptionGroup and FindOption on the reply, plus a FindOption on the group.

GetOptionGroups yields the slots from one to three and leaves out the null ones. It reads the properties while it is being enumerated, so it reflects the slots at that moment and there is no second copy to keep in step. FindOptionGroup takes the first of those days whose own FindOption gives a result, and the reply's FindOption asks that day for the option. This means the option is searched for twice within the matching day, which I accept: both answers come from one rule, so the option and the day can never disagree.

Take a reply where OptionDayOne is null, OptionDayTwo has options 4 and 5, and OptionDayThree has option 6. Today a reader who wants option 6 must step over the null slot, search day two and then search day three, all in the reader's own code. With the new members GetOptionGroups gives two groups, day two and then day three, FindOption(6) returns the option from day three, and FindOptionGroup(6) returns the day three group with its DeliverDate. FindOption(9) returns null, and so does FindOptionGroup(9).

A day can also be present while its OptionList is null, for instance with WaitingPlant set and only a message to show. Such a group still belongs in the sequence, because its message is worth displaying, so I filter only on the slot being null and not on whether it has options. Searching it for any id simply gives null. A null entry inside an OptionList is a different matter: the search would throw on it, and I leave that alone because nothing here suggests that such entries are legitimate.

Nothing in the model guarantees that an OptionId is unique over the three days. If day one and day three both offer id 2, the lookup returns the one from day one, and I want the comments on the lookup and on OptionId to say so. Whether the service really numbers options across the whole reply still has to be checked. An id that was never set is 0, so a lookup for 0 matches the first option left at that default.

The comment on the day properties needs rewording, since its claim that readers handle each slot by name stops being true, and the search needs System.Linq. Tests should pin down the order of the groups, the skipping of a null slot in the middle, a day with a null OptionList being listed but never matched, null for an unknown id, and the earliest day winning when an id repeats. One more should check that the group returned for an id contains the very option returned for it.

@@ -2,10 +2,11 @@
  * Models an order reply with customer, plant, product and project codes, a token with its expiry
  * time, and three fixed option groups, one for each day slot. Each OptionGroupModel carries a
  * delivery date, a waiting-plant flag and message, and its OptionModel list, and each OptionModel
- * lists its LoadModel loads.
+ * lists its LoadModel loads. The reply can list the days that are set and find an option by its id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Concreto.Models.Order
 {
@@ -21,12 +22,42 @@
         public string Token { get; set; }
         public int TokenExprTime { get; set; }
         /// <summary>
-        /// The three days are separate properties rather than a list, so code that reads them
-        /// handles each slot by name, and any of them may be null.
+        /// The three days are separate properties rather than a list, and any of them may be null.
+        /// GetOptionGroups reads the ones that are set as a sequence.
         /// </summary>
         public OptionGroupModel OptionDayOne { get; set; }
         public OptionGroupModel OptionDayTwo { get; set; }
         public OptionGroupModel OptionDayThree { get; set; }
+
+        /// <summary>
+        /// The days that are set, from the first slot to the third. A day without options is included.
+        /// </summary>
+        public IEnumerable<OptionGroupModel> GetOptionGroups()
+        {
+            if (OptionDayOne != null)
+                yield return OptionDayOne;
+            if (OptionDayTwo != null)
+                yield return OptionDayTwo;
+            if (OptionDayThree != null)
+                yield return OptionDayThree;
+        }
+
+        /// <summary>
+        /// The earliest day slot that offers the given option, or null when no day does.
+        /// </summary>
+        public OptionGroupModel FindOptionGroup(int optionId)
+        {
+            return GetOptionGroups().FirstOrDefault(day => day.FindOption(optionId) != null);
+        }
+
+        /// <summary>
+        /// The option with the given id, taken from the day that FindOptionGroup returns,
+        /// or null when no day offers it.
+        /// </summary>
+        public OptionModel FindOption(int optionId)
+        {
+            return FindOptionGroup(optionId)?.FindOption(optionId);
+        }
     }
 
     public class OptionGroupModel
@@ -35,6 +66,14 @@
         public bool WaitingPlant { get; set; }
         public string WaitingPlantMessage { get; set; }
         public List<OptionModel> OptionList { get; set; }
+
+        /// <summary>
+        /// The first option of this day with the given id, or null when there is none.
+        /// </summary>
+        public OptionModel FindOption(int optionId)
+        {
+            return OptionList?.FirstOrDefault(option => option.OptionId == optionId);
+        }
     }
 
     public class OptionModel
@@ -45,6 +84,9 @@
         public bool EnabledConfirm { get; set; }
         public bool EnabledPO { get; set; }
         public string EndTimeString { get; set; }
+        /// <summary>
+        /// The id that FindOption looks for. If two days repeat an id, the earlier day slot wins.
+        /// </summary>
         public int OptionId { get; set; }
         public string Message { get; set; }
         /// <summary>
